On the history tab, the Country window takes its title colour from the country being viewed in the history frame, but its Follow button still reads and changes the live selected country. With a different country selected live, the button reports the wrong followed state, and a click follows or unfollows a country the window is not showing.

Follow should only be offered when the Country window shows a live country, the same rule its footer already uses. Outside the history tab, the button, title swatch and footer should behave as they do today.

The Country pane can stand for two different countries. On most tabs it is about whatever `SelectedCountry()` returns. On tab 2, the history tab, it is about the country in the history frame whose id matches `_historyCountryId`. The title swatch knows this: `DrawAtlasCountryTitleIdentity` tests for the Country pane with `_tab == 2` and looks the colour up by `_historyCountryId` instead of using the live selection.

The Follow button does not know it. The shell computes `countrySelected` from only two facts, that the pane is Country and that `SelectedCountry()` is not null. The tab plays no part. The button block then takes `SelectedCountry().id`, checks it against `_atlasFollowedCountries` to choose the label, and passes the same id to `ToggleAtlasFollow`. So on the history tab the swatch belongs to one country and the button to another, inside the same title bar.

Take a live selection with id 3 and a history view of id 7, with nothing followed. Today the swatch is drawn in country 7's colour, the button reads 关注, and a click calls `ToggleAtlasFollow(3)`. If 3 is already followed, the button reads 已关注 beside country 7's colour, and a click drops 3 from the followed set. In neither case does the user get what the window suggests, and nothing in the title bar tells them so.

The footer already settles what the rule should be. `AtlasCountryFooterVisible` requires the Country pane, section 0, a tab other than 2 and a selected country, so it declines to act for the live selection while history is on display. Follow deserves the same treatment. With the new behaviour, the example above has no live country for the pane on tab 2, so no Follow button is drawn and no click can reach `ToggleAtlasFollow`. On tab 0 with the same selection, the button comes back and acts on 3 exactly as it does now.

The other option is to point Follow at `_historyCountryId`. I decide against it. A country in a history frame may no longer exist in the present world, and whatever consumes the followed set probably expects live countries. That would have to be checked well beyond the title bar, and it would be a new feature with its own questions rather than a repair. Leaving the button out on the history tab is smaller and agrees with what the footer does.

The cheapest repair would be another `_tab != 2` inside `countrySelected`. It would work, but it would leave three separate spellings of the same question in the swatch, the button and the footer, and the button went wrong precisely because its spelling fell behind the other two. I would rather have one private member that answers which live country this pane stands for, returning null when the pane is not Country, when it shows history, or when nothing is selected. A small property beside it names the history case, because the swatch also needs that case on its own.

With that in place, the shell asks once and keeps the result in a local, and the button block uses the local for both its condition and its id. This also avoids calling `SelectedCountry()` once for the check and again for the id. The footer condition becomes section 0 plus a non-null live country. That is the same truth table as before: pane, tab and selection are all still tested, only in one place. The section test still comes before the lookup.

The swatch needs care, because the country editor also draws its title through `DrawAtlasCountryTitleIdentity`, so its results must not move. The first branch still covers HistoricalCountry on any tab and Country on tab 2. Everything else now goes to a plain else, which asks for the live country. For a pane other than Country that answer is null, so `identityColor` stays null, just as when the old else-if did not match. For Country outside tab 2 it is `SelectedCountry()`, as today. A HistoricalCountry pane still never picks up the live colour, because it never reaches the else.

The artwork loop also refers to `countrySelected`, in the expression that works out `selected` for Pin and Follow nodes. The comment above that loop says the three button kinds are skipped there because the buttons draw their own art, so by the time the expression runs it can only be false. Carrying it over to the new local would preserve a check that never matters and would suggest that the loop has a say in the followed look. I pass false directly and state why. No layer changes its appearance, and when Follow is not offered its artwork is not painted either, since the loop was never the one painting it.

There is one visible cost. If `_historyCountryId` happens to equal the live selection, today's button acts on the right country by coincidence, and it disappears on the history tab along with the rest. I accept that. A button that comes and goes depending on whether two ids match would be harder to understand than a plain rule that history views do not offer Follow. Nothing in the followed set is touched by hiding the button, so a country followed earlier stays followed and shows as such when the user returns to a live tab.

Pin and Close need no attention. Pin keys on `_atlasPane`, which identifies the window and not the country inside it, so pinning from the history tab is still meaningful. The Follow button is already conditional today, since it vanishes when nothing is selected, so the controls drawn after it already cope with its absence.

A test should set live selection 3 and history country 7, then check that tab 2 gives no live country for the Country pane, leaves the footer hidden and keeps 7's swatch colour. Switching to another tab should give country 3, with Follow toggling 3. Two more cases are worth pinning down: no selection on a live tab gives neither button nor footer, and a HistoricalCountry pane off the history tab still returns the title rect unchanged.

@@ -62,7 +62,9 @@
                 };
             }
 
-            bool countrySelected = _atlasPane == AtlasPane.Country && SelectedCountry() != null;
+            // Null on every pane but Country, and on the Country pane too while it shows history or
+            // nothing is selected.
+            CountryData liveCountry = AtlasLivePaneCountry();
             // Inactive nodes and the three button kinds are skipped here. The buttons draw their
             // own artwork through `DrawAtlasVisualButton`, so drawing them here as well would
             // paint them twice.
@@ -75,9 +77,9 @@
                 {
                     continue;
                 }
-                bool selected = node.kind == AtlasUiElement.Kind.Pin && _atlasPinnedWindows.Contains(_atlasPane) ||
-                    node.kind == AtlasUiElement.Kind.Follow && countrySelected && _atlasFollowedCountries.Contains(SelectedCountry().id);
-                DrawAtlasVisualLayer(node, node.LogicalRect(_atlasVisualRoot, window), selected);
+                // Only the Pin and Follow buttons are ever selected, and they pass that state when
+                // they draw themselves below.
+                DrawAtlasVisualLayer(node, node.LogicalRect(_atlasVisualRoot, window), false);
             }
 
             if (_atlasVisualNodes.TryGetValue(AtlasUiElement.Kind.Title, out AtlasUiElement titleNode))
@@ -94,11 +96,13 @@
                 AtlasText.Label(titleRect, new GUIContent(EllipsizeAtlasLog(title, titleRect.width, _atlasVisualHeading), title), _atlasVisualHeading);
             }
 
-            // The Follow button only appears on the Country pane when a country is actually
-            // selected. Clicking it toggles that country's id in the followed set.
-            if (countrySelected)
-            {
-                int countryId = SelectedCountry().id;
+            // The Follow button only appears while the Country pane shows a live country. On the
+            // history tab the window is about `_historyCountryId`, so a button acting on the live
+            // selection would follow a country the window isn't showing. Clicking it toggles the
+            // live country's id in the followed set.
+            if (liveCountry != null)
+            {
+                int countryId = liveCountry.id;
                 bool followed = _atlasFollowedCountries.Contains(countryId);
                 if (DrawAtlasVisualButton(AtlasUiElement.Kind.Follow, window, followed ? "已关注" : "关注", followed, followed ? "取消关注宗门" : "关注宗门"))
                 {
@@ -247,15 +251,37 @@
         }
 
         /// <summary>
+        /// True while the Country pane is open on the history tab (tab 2). The window is then about
+        /// the history frame's `_historyCountryId`, which can differ from the live selection.
+        /// </summary>
+        private bool AtlasCountryPaneShowsHistory =>
+            _atlasPane == AtlasPane.Country && _tab == 2;
+
+        /// <summary>
+        /// The live country the active pane stands for. Returns null when the pane isn't Country,
+        /// when it shows history, or when no country is selected. The title swatch, the Follow
+        /// button and the footer all ask here, so they always agree on which country the window
+        /// is about.
+        /// </summary>
+        private CountryData AtlasLivePaneCountry()
+        {
+            if (_atlasPane != AtlasPane.Country || AtlasCountryPaneShowsHistory)
+            {
+                return null;
+            }
+            return SelectedCountry();
+        }
+
+        /// <summary>
         /// Picks a colour string for the title swatch. With the history tab active (tab 2), the
         /// colour is looked up in the history frame by `_historyCountryId`; a HistoricalCountry
-        /// pane on any other tab gets no swatch. The live Country pane uses the selected country's
-        /// colour.
+        /// pane on any other tab gets no swatch. Otherwise the colour comes from the pane's live
+        /// country, and panes without one get no swatch.
         /// </summary>
         private Rect DrawAtlasCountryTitleIdentity(Rect titleRect)
         {
             string identityColor = null;
-            if (_atlasPane == AtlasPane.HistoricalCountry || (_atlasPane == AtlasPane.Country && _tab == 2))
+            if (_atlasPane == AtlasPane.HistoricalCountry || AtlasCountryPaneShowsHistory)
             {
                 if (_tab == 2 && _historyFrame != null && _historyFrame.countries != null)
                 {
@@ -269,9 +295,9 @@
                     }
                 }
             }
-            else if (_atlasPane == AtlasPane.Country)
-            {
-                CountryData country = SelectedCountry();
+            else
+            {
+                CountryData country = AtlasLivePaneCountry();
                 if (country != null) identityColor = country.color;
             }
             // No colour, or a title rect under 28 wide or 10 tall, leaves the rect unchanged and
@@ -292,14 +318,13 @@
         }
 
         /// <summary>
-        /// The footer shows only on the Country pane's first section, outside the history tab, and
-        /// only with a country selected.
+        /// The footer shows only on the Country pane's first section, and only while the pane
+        /// stands for a live country. Like the Follow button, it is therefore absent on the
+        /// history tab and when no country is selected.
         /// </summary>
         private bool AtlasCountryFooterVisible =>
-            _atlasPane == AtlasPane.Country &&
             _atlasSection == 0 &&
-            _tab != 2 &&
-            SelectedCountry() != null;
+            AtlasLivePaneCountry() != null;
 
         /// <summary>
         /// Without a Footer node, falls back to a 68-tall strip whose bottom edge sits 54 above the
